The calendar's MinDate and MaxDate are limits on days, but the designer treats them as full date-and-time values. They have a category and an editor and nothing that says how they turn into text. A limit that picks up a time of day therefore carries it into the property text and the markup, where it means nothing to someone choosing a range of days. Both limits should read and write as plain calendar days, in the same form on every locale. Markup that already contains a time must still load, and other dates must keep theirs.

MinDate and MaxDate each receive two attributes today: the Calendar category and an editor attribute for the shared DateTimeEditor. Neither says anything about text conversion. The file does have CustomDateTimeConverter, whose summary promises that text conversions are pinned to the invariant culture, but nothing in these two registrations refers to it. Whether it reaches the two properties through some wider registration still has to be checked. Naming a converter on the properties themselves removes that doubt.

Pinning the culture alone is not enough, though. CustomDateTimeConverter derives from the framework's DateTimeConverter and leaves the value itself alone, so a time of day survives the trip. That is right for a general date converter and wrong for the limits of a calendar, where the unit is a day. I want both limits to lose the time in each direction, so that the property text, the markup and the value handed back to the designer agree.

Take a MaxDate of 31 December 2024 at 14:30. With no converter on the property, the framework's own date converter under a German culture gives 31.12.2024 14:30, and CustomDateTimeConverter gives 12/31/2024 14:30:00. With the new converter the time is cut first, and the framework's invariant branch writes a midnight value as 2024-12-31. That string is the same on any machine, and it is already what CustomDateTimeConverter produces for a value without a time, so I introduce no new notation into markup.

Reading works the same way from the other side. The text 12/31/2024 14:30:00 parses under the invariant culture today and comes back with 14:30 attached. Under the new converter it still parses, through the same inherited code, and comes back as 31 December 2024 at midnight. Existing markup with a time therefore loads without an error. It shows as a day in the designer, and it probably only changes on disk when the designer next writes that property.

I considered putting the truncation straight into CustomDateTimeConverter. That would be shorter, but it would take the time away from every date that uses the class, including ones where the time matters. A flag on its constructor does not fit either, because TypeConverterAttribute names a type and leaves the designer to create the instance. A small derived class, CalendarDayConverter, states the choice by its type and inherits the culture rule, so the two cannot drift apart on that point.

Both overrides stay thin. ConvertTo replaces the value with its Date when it is a DateTime and then defers to the base class. I do this for every destination type, not only for strings, because a code-generation descriptor that kept 14:30 while the markup dropped it would be a puzzling mismatch. ConvertFrom lets the base class do the parsing and trims the result only if it is a DateTime. Anything else passes through untouched, and a FormatException from unreadable text still surfaces as the base class raises it.

The extremes behave sensibly. DateTime.MinValue is already a midnight value, so truncation leaves it alone, and the framework writes it as an empty string and reads an empty string back to it. DateTime.MaxValue becomes 9999-12-31 at midnight, which is still the last representable day. If the calendar compares whole days, as it probably does, neither limit shifts. I would still check that comparison, because a MaxDate that loses its time is an earlier instant than before. I am also assuming both properties are plain DateTime values rather than nullable ones, which needs confirming.

One case I leave alone is text with a zone suffix, such as 2024-12-31T22:00:00Z. The framework parses it into local time, so the day it lands on can depend on the machine's zone. The new converter truncates after that step and does not cure it. Text written by this converter never contains a zone, so the case can only come from hand-written markup, and giving it a special rule would go beyond what the limits need.

The attribute instance can be shared between the two registrations, just as the category instance already is. The program adds this metadata by constructing CalendarMetadata with no arguments and calling CreateTable, and that keeps working because the constructor signature does not move. The comments need care as well: the remark above the two limits should explain why the converter is attached per property, and the summaries should say which converter keeps the time and which drops it.

A test should construct the new converter directly and run it under a non-invariant culture such as German. It should pin 2024-12-31 as the text for the 14:30 value, midnight as the result of reading 12/31/2024 14:30:00, and an unchanged day after a round trip. It should also pin that CustomDateTimeConverter still keeps 14:30 for the same input, since that separation is the reason for having two classes.

@@ -3,7 +3,9 @@
  * builder's constructor registers a callback keyed by a full type name, and that callback attaches
  * categories, editors, type converters, serialization settings and browsability to named
  * properties. A DateTime converter makes designer text conversion of dates use the invariant
- * culture, so values written to and read from markup do not depend on the machine's locale.
+ * culture, so values written to and read from markup do not depend on the machine's locale. The
+ * calendar's date limits use a variant of that converter that works in whole days and leaves out
+ * the time of day.
  */
 using System;
 using Microsoft.VisualStudio.DesignTools.Extensibility.PropertyEditing;
@@ -55,6 +57,7 @@
     /// <summary>
     /// Pins conversions to and from text to the invariant culture and keeps the caller's culture
     /// for all other conversions, so markup written on one locale reads back the same on another.
+    /// The time of day is kept; <see cref="CalendarDayConverter"/> is the variant that drops it.
     /// </summary>
     internal class CustomDateTimeConverter : System.ComponentModel.DateTimeConverter
     {
@@ -81,8 +84,38 @@
     }
 
     /// <summary>
+    /// Converts dates that stand for a whole calendar day. The time of day is dropped in both
+    /// directions; the culture handling is inherited from <see cref="CustomDateTimeConverter"/>.
+    /// </summary>
+    internal class CalendarDayConverter : CustomDateTimeConverter
+    {
+        public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        {
+            // Applies to every destination type, so generated code and markup describe the same
+            // day. A midnight value is written by the base converter as yyyy-MM-dd.
+            if (value is DateTime)
+            {
+                value = ((DateTime)value).Date;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            // Text that contains a time is still accepted; only the day is kept.
+            object result = base.ConvertFrom(context, culture, value);
+            if (result is DateTime)
+            {
+                return ((DateTime)result).Date;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Sorts the calendar's properties into View and Calendar categories, hides its date-selection
-    /// properties and marks its style, panel and template members as advanced.
+    /// properties, marks its style, panel and template members as advanced and converts its date
+    /// limits as whole days.
     /// </summary>
     internal class CalendarMetadata : AttributeTableBuilder
     {
@@ -122,11 +155,15 @@
                 callbackBuilder.AddCustomAttributes("Template", style_cat, editor_attr);
 
                 // MinDate and MaxDate both use the shared DateTimeEditor from the common design
-                // namespace.
+                // namespace. Their converter is attached per property because these limits are
+                // whole days, while dates in general may carry a time.
                 var cat_calendar = new C1CategoryAttribute("Calendar");
+                var day_converter_attr = new System.ComponentModel.TypeConverterAttribute(typeof(CalendarDayConverter));
                 callbackBuilder.AddCustomAttributes("CalendarHelper", cat_calendar);
-                callbackBuilder.AddCustomAttributes("MinDate", cat_calendar, PropertyValueEditor.CreateEditorAttribute(typeof(BELVIVAN.Design.Common.DateTimeEditor)));
-                callbackBuilder.AddCustomAttributes("MaxDate", cat_calendar, PropertyValueEditor.CreateEditorAttribute(typeof(BELVIVAN.Design.Common.DateTimeEditor)));
+                callbackBuilder.AddCustomAttributes("MinDate", cat_calendar, day_converter_attr,
+                                                               PropertyValueEditor.CreateEditorAttribute(typeof(BELVIVAN.Design.Common.DateTimeEditor)));
+                callbackBuilder.AddCustomAttributes("MaxDate", cat_calendar, day_converter_attr,
+                                                               PropertyValueEditor.CreateEditorAttribute(typeof(BELVIVAN.Design.Common.DateTimeEditor)));
             });
         }
     }
